Pausing the mount log replay, or unloading the project, has no effect while the simulator is waiting out the gap between two log lines. With a long silence in the log, the reader stays blocked for the whole gap. A pause shorter than the gap is ignored completely. Pause and unload should take effect promptly at any point. After a pause, the replay should wait only the rest of the gap before the next line. After a project change, the replay should start clean, with no line or timing left over from the previous run. Uninterrupted replay must keep its current pacing and call pattern.

The pacing in ReadData is a single Thread.Sleep of currTimeStamp minus _timeStamp. Pause and IsProjectLoaded are examined near the top of the method, before any line is read, and nothing looks at them again once the sleep begins. So the group's switches only count between calls, while a replay of a quiet log probably spends most of its time inside that one sleep.

Take a line stamped 5000 followed by one stamped 65000. The present code sleeps 60000 ms in one go. If the operator sets Pause two seconds in and clears it at thirty seconds, the sleep simply runs on, the following call finds Pause false, and the line goes out as if nobody had touched the switch. If Pause stays set beyond the minute, the reader does idle, but once it is released the line comes out immediately, because the gap has already been used up during the pause.

What I want for the same input is that the call returns 0 soon after Pause is set, with about 58000 ms still owed. While Pause holds, calls idle for 100 ms each as they do now. When it clears, the remaining 58 seconds or so are waited out, and only then is the line delivered. That is what a pause in a replay ought to mean: log time stops and later continues from the same point.

Unloading has the same delay and a second problem behind it. The rewind block seeks to the start and resets _firstTimeStamp, _isStartLogFile and _isLogFileFinished, but it leaves _str and _timeStamp alone. Suppose the project is unloaded while a line whose text is "x < :P1" is staged. The unload rewinds, the reload rewinds again, and then the length check on _str finds the old line and it is delivered as "P1" with CR LF, ahead of the first line of the file. The new run opens with a piece of the old one.

The leftover _timeStamp is subtler. Normally the first stamp of the file is lower than the old one, so the comparison fails, no sleep happens and the value is replaced. But if the new run first paces a line that lies later in the file, which probably happens when a start skip is configured, a kept stamp of 20000 against a new one of 36000 gives a sleep of 16000 ms that corresponds to nothing in this run. Clearing it to 0 restores the documented meaning of no sleep.

If I make unload cut a gap short, this cleanup stops being optional. An interrupted wait leaves both a staged line and an unfinished gap behind by design, and both belong to the run that has just ended. So the rewind block has to clear _str, _timeStamp and the new _gapRemaining together with the state it already resets.

For the wait itself, the simplest idea is to return 0 after every short slice and let the next call carry on. I decide against that because it changes the rhythm of ReadData: a line that today takes one reading call and one delivering call would take dozens of calls. The replay tests append the result of each ReadData call to a string, and some of them may well count calls. Keeping the slices inside the reading call means that, without a pause or an unload, a line still costs exactly one waiting call.

Another option is an event that Pause or IsProjectLoaded sets to wake the reader. That would need a change notification from the group's data events, and this code only ever reads Data from those two. I don't want to assume an interface I would have to go and check, and polling in slices of at most 50 ms is quick enough for a person pressing a pause button. It is also finer than the 100 ms idle that is already accepted here.

Slicing has one trap, which is drift. Thread.Sleep may overshoot a little each time, and subtracting the nominal 50 ms per slice would add those overshoots up, so a one-minute gap could stretch noticeably. WaitGap therefore takes the gap at entry and recomputes the rest from a Stopwatch after every slice. Only the last slice can overshoot, much as the single sleep does today. This needs System.Diagnostics. The part of a slice that runs on after Pause is set counts towards the gap, which is an error of one slice at most and not worth correcting.

The order in the reading path has to change as well. At present the sleep comes first, then _timeStamp is stored and the stamp is cut off _str. If the wait can end early, the line must be fully staged beforehand, or the method would return with half-updated state. So I compute the gap into _gapRemaining, store the stamp, strip the line and wait last. A gap is still only set when _timeStamp is above 0 and the new stamp is later, so equal or earlier stamps do not wait, and a gap from 5000 to 5200 is still 200 ms.

Once a gap has been cut short, the next active call must not go straight to delivery. A check after the idle branch sees _gapRemaining above 0, waits out the rest and returns 0, and the call after that delivers. Returning 0 there keeps waiting and delivering in separate calls, as they are now, and it also covers a second pause during the remaining wait, since WaitGap may again leave something over. An interrupted replay therefore costs extra calls that return 0, which a polling reader already has to tolerate from the idle branch.

The test for being held, project not loaded or Pause set, is now needed both at the top of ReadData and inside the wait. I put it in IsReplayHeld so the two cannot drift apart. The finished flag stays out of it, because it cannot become set during a wait and only concerns the idle branch. If an exception escapes the sleep, the catch in ReadData presumably handles it as before, with the line already staged and the rest of the gap finished by the following call.

Several comments become untrue along the way and need to follow. The one on _str promises that a non-empty value is delivered by the next call, the reading-path comment says the same of the payload, the rewind comment lists only the skip and finish state, and the header describes sleeping before stripping. Each should mention the unfinished gap or the cleared line where that applies.

Tests should pin four things. A pause set during a long gap makes ReadData return well before the gap ends, and the line appears only after the rest has been waited following resume. Unloading during a gap returns promptly too. After unload and reload, the first text delivered comes from the start of the file and not from the line staged earlier. An uninterrupted pair of lines 200 ms apart still takes one waiting call of at least roughly that length, then one delivering call. Timing assertions want generous margins, since slices and system timers are both coarse.

@@ -1,9 +1,10 @@
 /*
  * Replays a timestamped mount log file as port input, pacing lines by the millisecond gaps between
  * their timestamps. ReadData alternates between two kinds of call. A reading call takes a line,
- * sleeps to keep pace, strips the timestamp and returns 0. The next call delivers the text after
+ * strips the timestamp, sleeps to keep pace and returns 0. The next call delivers the text after
  * the "< :" marker with CR LF appended. The mount simulator group controls replay: Pause or an
- * unloaded project idles the reader, and a change of IsProjectLoaded rewinds the file. End of
+ * unloaded project idles the reader, also in the middle of a gap. After a pause the rest of that
+ * gap is waited out before delivery. A change of IsProjectLoaded rewinds the file. End of
  * file, or passing the end-skip limit, signals SimulatorLogFileFinished. An optional start skip
  * passes over the first seconds of the file.
  */
@@ -11,6 +12,7 @@
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,13 +50,23 @@
         string _logFileName;
         /// <summary>
         /// Holds the line staged by the previous call; non-empty means the next call delivers it
-        /// instead of reading.
+        /// instead of reading, once no gap remains ahead of it.
         /// </summary>
         string _str = "";
         /// <summary>
         /// Millisecond stamp of the previous line, used for pacing; 0 means no sleep.
         /// </summary>
         int _timeStamp = 0;
+        /// <summary>
+        /// Longest single sleep within a gap, in milliseconds; it bounds how late Pause or an
+        /// unloaded project is noticed.
+        /// </summary>
+        const int GapSliceMs = 50;
+        /// <summary>
+        /// Milliseconds still to wait before the staged line may be delivered. Above 0 between
+        /// calls only when the wait was cut short.
+        /// </summary>
+        int _gapRemaining = 0;
         /// <summary>
         /// Reference stamp for the skip windows; 0 means unset, so the next stamp read becomes the
         /// reference.
@@ -138,17 +150,29 @@
                     _firstTimeStamp = 0;
                     _isStartLogFile = true;
                     _isLogFileFinished = false;
+
+                    // The staged line, its unfinished gap and the pacing stamp belong to the
+                    // previous run and must not leak into the new one.
+                    _str = "";
+                    _gapRemaining = 0;
+                    _timeStamp = 0;
                 }
 
                 _isProjectLoaded = _mountSimulatorGroup.IsProjectLoaded.Data;
 
                 // Sleeping 100 ms while paused, unloaded or finished keeps the caller's loop from
                 // spinning.
-                if ((!_mountSimulatorGroup.IsProjectLoaded.Data) ||
-                     (_mountSimulatorGroup.Pause.Data) ||
-                     (_isLogFileFinished))
+                if (IsReplayHeld() || _isLogFileFinished)
                 {
                     Thread.Sleep(100);
+                    return 0;
+                }
+
+                // A gap that was cut short is finished first; the staged line goes out on a later
+                // call.
+                if (_gapRemaining > 0)
+                {
+                    WaitGap();
                     return 0;
                 }
 
@@ -189,7 +213,7 @@
                 }
 
                 // Reading path: one line per call, always returning 0; its payload goes out on the
-                // next call.
+                // next call, or later if the gap ahead of it is cut short.
                 _str = _sr.ReadLine();
 
                 // At end of file the port is marked finished and the group is signalled, so later
@@ -243,14 +267,17 @@
                     return 0;
                 }
 
-                // Sleeps for the gap since the previous line, so 5000 then 5200 sleeps 200 ms;
-                // equal or earlier stamps do not sleep.
+                // The gap is the time since the previous line, so 5000 then 5200 waits 200 ms;
+                // equal or earlier stamps do not wait.
                 if ((_timeStamp > 0) && (currTimeStamp > _timeStamp))
                 {
-                    Thread.Sleep(currTimeStamp - _timeStamp);
+                    _gapRemaining = currTimeStamp - _timeStamp;
                 }
                 _timeStamp = currTimeStamp;
                 _str = _str.Substring(ix2 + 1);
+
+                // The line is fully staged before the wait, because the wait may end early.
+                WaitGap();
                 return 0;
             }
             catch
@@ -258,6 +285,37 @@
                 _log.LogError($"Read error from Mount log file {_logFileName}");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Return True: if the simulator group holds the replay, by Pause or an unloaded project
+        /// </summary>
+        bool IsReplayHeld()
+        {
+            return !_mountSimulatorGroup.IsProjectLoaded.Data || _mountSimulatorGroup.Pause.Data;
+        }
+
+        /// <summary>
+        /// Waits out the gap ahead of the staged line in slices of at most GapSliceMs. Returns
+        /// early when the replay is held, leaving the rest of the gap in _gapRemaining.
+        /// </summary>
+        void WaitGap()
+        {
+            int gap = _gapRemaining;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (_gapRemaining > 0)
+            {
+                if (IsReplayHeld()) return;
+
+                Thread.Sleep(Math.Min(_gapRemaining, GapSliceMs));
+
+                // Measured time is used, so that the overshoot of single sleeps does not add up
+                // over a long gap.
+                _gapRemaining = gap - (int)stopwatch.ElapsedMilliseconds;
+            }
+
+            _gapRemaining = 0;
         }
 
         /// <summary>
